A message that someone marks unread on the server is downloaded again the next time mail is fetched, and the inbox then holds two copies of it. We want the download to recognise a message already stored for the same mailbox and folder and leave the stored copy as the only one. If that copy has attachments that were never stored, and the mailbox stores attachments now, downloading the message again should add them to it. Messages that cannot be recognised for certain must still be saved, because losing mail is worse than a duplicate.

The download takes the unread messages of each folder and marks each one read on the server. So "unread" is the only thing that separates new mail from mail we already have. That holds until a person flips the flag back in another mail program, which is an ordinary way of keeping something for later. The loop then receives the message again, and the only question it asks is whether the date is on or after NiePobierajWiadomosciStarzychOd. If it is, Zapisz inserts another row.

The information needed to notice this is already being stored. Each row carries the MessageId, the Folder and the mailbox it came from, and nothing in the loop reads them back before saving. The feature is therefore a lookup ahead of Zapisz: the same KontoPocztowe, the same MessageId, the same Folder. If there is a match, no new row is created.

Simply skipping a match would take something away, though. Attachments are stored only when the mailbox asks for it, and the existing comment says that IloscZalacznikow can be above zero with no Zalaczniki rows. The message is also submitted before its attachments, so an exception in between leaves the same state. Today, marking such a message unread at least produces a second copy that does have the files. A bare skip would close that route, so a recognised message has to be able to receive its missing attachments.

I do that only when the stored message has no attachment rows at all. Comparing the number of rows with IloscZalacznikow and adding the difference looks more complete, but nothing here ties a stored row to a particular part of the mail, so adding to a partial set could duplicate files. The check for existing rows uses the same pair that UsunWiadomosc uses, the type name in Typ and the message's Id in Obiekt. One consequence is that if somebody deliberately removed every attachment, downloading the message again brings them back. I accept that, since it takes a deliberate step on the server.

The identifier needs care. A message without one is stored with an empty MessageId, so matching on the empty text would make every such message look like the first of its kind, and the rest would vanish from the inbox while being marked read. Those messages never match and are always saved. The stored value is also cut to 300 characters, so two longer identifiers could agree after the cut. An identifier over 300 characters is treated as unrecognisable too, while one of exactly 300 is still compared. Both cases err towards a duplicate, which is what happens now.

I keep the folder in the comparison instead of matching across the whole mailbox. The row records one Folder, and a message found in two folders currently gives a row for each. Collapsing them would make the inbox depend on which folder happens to be visited first. The folder name is stored cut to 255 characters, so the lookup has to cut it the same way, otherwise a very long name would never match its own rows. The two limits become constants, so that storing and comparing cannot drift apart.

I consider collecting all identifiers of a mailbox into a set before the loop, but that reads the mailbox's whole history in order to check what is probably a handful of unread messages. One query per message that passes the date limit is enough. It also sees rows submitted a moment earlier in the same run, because Zapisz submits each message by itself. If old duplicates are already in the table, the lookup takes the one with the lowest Id, so the choice is at least stable. Cleaning up those old copies is a separate matter.

Take a message with identifier "m-17" in folder "INBOX" of mailbox 5, stored last week and marked unread today, with a date inside the limit. Under the present lines the date check passes, Zapisz runs, and the table ends up with two rows for "m-17". Under the new lines the lookup returns last week's row, Zapisz is not called, and one row remains. If the same message also turns up in a folder "Archiwum", nothing matches there and it is saved for that folder, as it is today.

Now suppose that "m-17" has two attachments and was stored while PobierajZalaczniki was off, so IloscZalacznikow is 2 and there are no attachment rows. With the option switched on, the present lines create a second message holding the two files, and the first stays without them. The new lines find the first message, see no attachment rows, and store the two files against it. A third download finds rows already present and does nothing. With the option still off, the stored message is left untouched.

Storing attachments now happens from two places, so I move that loop into its own method and let both callers decide whether it should run. The sequence itself stays the same: a ZalacznikiClass for the message, DodajZalacznik for each part, then Zapisz. It receives an entity read through the same context instead of one just inserted, and in both cases the Id is known by then. I expect ZalacznikiClass to make no distinction between the two, but that still has to be checked.

The inbox form starts the download with the progress object alone and reads View separately, so the signature stays as it is. The progress report stays too: it counts every fetched message whether or not a row results, and the percentage must still reach 100. Deletion needs no new code. Once a row is gone the lookup finds nothing, so a deleted message that is marked unread comes back as a fresh one. That is a useful way to force a clean copy, and I note it on UsunWiadomosc. The opening comment and the description of the download also have to mention the new rule.

Tests should pin down that a second download of the same identifier, mailbox and folder leaves one row, and that changing any one of the three gives a second. Two messages without an identifier must both be stored, as must two whose identifiers run past 300 characters and share their beginning. For attachments, the cases are none stored with the option on, none stored with it off, and some already stored. The last case is deleting a message and downloading it again, which should store it together with its attachments if the mailbox wants them.

@@ -1,8 +1,10 @@
 /*
  * Keeps one LINQ to SQL context for its whole life and uses it both to read and to change the
  * message tables. PobierzWiadomosci walks every mailbox dictionary entry and each of its folders.
- * It fetches each folder's messages through ImapMail and passes each one that is new enough to
- * Zapisz. Zapisz stores the message row and then, if the mailbox asks for it, the attachments.
+ * It fetches each folder's messages through ImapMail and looks up each one that is new enough
+ * among the stored messages. One that is not there yet goes to Zapisz; one that is there gets no
+ * second row, only the attachments it lacks, through UzupelnijZalaczniki.
+ * Zapisz stores the message row and then, if the mailbox asks for it, the attachments.
  * WczytajWiadomosci fills View for a date range. UsunWiadomosc removes an item from the database
  * and from View, so it expects objects that this same context loaded.
  */
@@ -25,6 +27,11 @@
     /// </summary>
     public class WiadomosciEmailClass
     {
+        // Lengths to which the values are cut when stored. ZnajdzZapisana compares with the stored
+        // values, so it has to use the same limits as Zapisz.
+        private const int MaxMessageId = 300;
+        private const int MaxFolder = 255;
+
         private BazaDataContext dc = new BazaDataContext();
 
         public List<WiadomosciEmail> View { get; private set; } = new List<WiadomosciEmail>();
@@ -38,6 +45,9 @@
         /// <summary>
         /// Downloads the unread messages of every folder of every mailbox; each downloaded message
         /// is marked read on the server. Messages older than the mailbox's date limit are skipped.
+        /// A message already stored for the same mailbox and folder (marked unread again on the
+        /// server) is not stored twice; if its attachments are missing and the mailbox stores
+        /// attachments, they are added to the stored message.
         /// </summary>
         public void PobierzWiadomosci(IProgress<ProgressClass> progress)
         {
@@ -54,7 +64,13 @@
                     for (int i = 0; i < maile.Count; i++)
                     {
                         if (maile[i].Date.LocalDateTime >= skrzynka.NiePobierajWiadomosciStarzychOd)
-                            Zapisz(maile[i], slownik.Id, folder, skrzynka.PobierajZalaczniki);
+                        {
+                            WiadomosciEmail zapisana = ZnajdzZapisana(maile[i], slownik.Id, folder);
+                            if (zapisana == null)
+                                Zapisz(maile[i], slownik.Id, folder, skrzynka.PobierajZalaczniki);
+                            else if (skrzynka.PobierajZalaczniki)
+                                UzupelnijZalaczniki(maile[i], zapisana);
+                        }
                         // Progress is reported for every message, whether skipped or saved, using
                         // integer division: with 3 messages it reads 33, 66, then 100. An empty
                         // folder never enters the loop, so Count is never zero here.
@@ -81,8 +97,8 @@
                 TrescHtml = mail.HtmlBody,
                 TrescTekst = mail.TextBody,
                 DostepnyHTML = mail.HtmlBody != null,
-                MessageId = (mail.MessageId ?? "").Truncate(300),
-                Folder = folder.Truncate(255),
+                MessageId = (mail.MessageId ?? "").Truncate(MaxMessageId),
+                Folder = folder.Truncate(MaxFolder),
                 IloscZalacznikow = mail.Attachments.Count(),
                 Wodpowiedzi = mail.InReplyTo,
                 Referencje = string.Join(" ", mail.References)
@@ -96,15 +112,48 @@
             // IloscZalacznikow counts the attachments even when the mailbox does not store them,
             // so it can be above zero with no Zalaczniki rows.
             if (zalaczniki && wiadomosc.IloscZalacznikow > 0)
-            {
-                ZalacznikiClass lista = new ZalacznikiClass(wiadomosc);
-                foreach (MimeEntity zalacznik in mail.Attachments)
-                    lista.DodajZalacznik(null, zalacznik.AttachmentName(), zalacznik.ToByte());
-                lista.Zapisz(wiadomosc);
-            }
+                ZapiszZalaczniki(mail, wiadomosc);
         }
 
-        /// <summary>Deletes the message with its attachments and drops it from the list.</summary>
+        private void ZapiszZalaczniki(MimeMessage mail, WiadomosciEmail wiadomosc)
+        {
+            ZalacznikiClass lista = new ZalacznikiClass(wiadomosc);
+            foreach (MimeEntity zalacznik in mail.Attachments)
+                lista.DodajZalacznik(null, zalacznik.AttachmentName(), zalacznik.ToByte());
+            lista.Zapisz(wiadomosc);
+        }
+
+        /// <summary>
+        /// Finds the stored copy of a downloaded message in the same mailbox and folder, or null.
+        /// </summary>
+        private WiadomosciEmail ZnajdzZapisana(MimeMessage mail, int skrzynka, string folder)
+        {
+            // Without an identifier, or with one that is cut when stored, two different messages
+            // could look the same. Such a message counts as new: a duplicate is better than a loss.
+            string messageId = mail.MessageId ?? "";
+            if (messageId.Length == 0 || messageId.Length > MaxMessageId)
+                return null;
+
+            string nazwaFolderu = folder.Truncate(MaxFolder);
+            return dc.WiadomosciEmails
+                .Where(w => w.KontoPocztowe == skrzynka && w.MessageId == messageId && w.Folder == nazwaFolderu)
+                .OrderBy(o => o.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>Adds the attachments to a stored message that has none of them stored.</summary>
+        private void UzupelnijZalaczniki(MimeMessage mail, WiadomosciEmail zapisana)
+        {
+            // A message with any attachment stored is left alone, so no file is added twice.
+            bool saZalaczniki = dc.Zalacznikis.Any(w => w.Typ == typeof(WiadomosciEmail).Name && w.Obiekt == zapisana.Id);
+            if (!saZalaczniki && zapisana.IloscZalacznikow > 0)
+                ZapiszZalaczniki(mail, zapisana);
+        }
+
+        /// <summary>
+        /// Deletes the message with its attachments and drops it from the list. A deleted message
+        /// no longer counts as stored: marked unread on the server, it is downloaded as a new one.
+        /// </summary>
         public void UsunWiadomosc(WiadomosciEmail wiadomosc)
         {
             // The attachments and the message go in one SubmitChanges. DeleteOnSubmit needs an
